Hiding the same-game-parlay toggle switches it off, and showing it again leaves it off, so a user who had it on must turn it on again after every temporary hide. Owners that hide the toggle only briefly should be able to ask for the user's earlier choice to return when it reappears, and be told as with any other change. Unless asked for, behaviour stays as it is.

When IsSGPToggleVisible becomes false, the change handler assigns false to IsSGPToggledOn, and nothing records what the value was before. When visibility returns, the handler only refreshes ShowToggleA, ShowToggleB and ShowToggleC. The user's choice is therefore lost on every hide, even if the owner hides the toggle only for a moment. Turning it off while hidden is sensible, because the owner should not keep acting on a switch the user can't see. The gap is that there is no way back.

Simply not forcing the value off would be shorter, but the owner would then still be told nothing while the toggle is hidden, and its parlay mode would probably stay active behind an invisible control. I prefer to keep the forced off, remember the earlier value at that moment, and put it back on the next show. This has to be opt-in, since some owners probably rely on a clean start. An optional last constructor parameter, restoreStateWhenShown, defaulting to false, lets existing constructor calls compile as they do now and keeps their results.

Take a toggle that is visible and on, then hidden, then shown. Today IsSGPToggledOn goes true, false, false. With restoreStateWhenShown set to true it goes true, false, true, and the owner hears about both the off and the on, because the restore uses the same IsSGPToggledOn setter as the forced off. With the parameter left out, the remembered flag is always false and the sequence stays true, false, false. A toggle that was off before the hide comes back off in either mode.

Order matters in two spots. The earlier value has to be read before the forced off, otherwise it would always be false. On the way back I clear the remembered flag before assigning true, so that an owner whose callback changes visibility again does not meet a stale value. The restore also happens before the three display flags are refreshed, matching the hide path, so whichever variant appears is already in its final state. The views flip the current value on a tap, so the first tap after a restore switches the toggle off, as a user would expect. One limit is deliberate: assigning false while the toggle is hidden does not cancel the remembered choice, since the value is already false then. An owner that needs a fresh start should leave the option off, and the field comment says so.

Tests should pin down the on, hide, show sequence with the option both on and off, including the values passed to the callback. They should also cover a toggle that was off before hiding, and two hides in a row where the user switches it off in between: the second show must leave it off, because each hide records the value afresh.

@@ -21,9 +21,20 @@
         private bool _showToggleC;
         private bool _isSGPToggledOn;
 
-        public SameGameParlaySwitchViewModel(Action<bool> onSGPToggleStateChanged, bool isSwitchToggled = false)
+        // Opt-in: when true, a toggle that was on when it was hidden is switched on again the next
+        // time it is shown.
+        private readonly bool _restoreStateWhenShown;
+        // Recorded at each hide. Assigning false to IsSGPToggledOn while hidden does not clear it,
+        // so owners that need a fresh start should leave the option off.
+        private bool _wasToggledOnWhenHidden;
+
+        public SameGameParlaySwitchViewModel(
+            Action<bool> onSGPToggleStateChanged,
+            bool isSwitchToggled = false,
+            bool restoreStateWhenShown = false)
         {
             OnSGPToggleStateChanged = onSGPToggleStateChanged;
+            _restoreStateWhenShown = restoreStateWhenShown;
             // Assigned to the field directly, so the callback is not invoked for the starting
             // state.
             _isSGPToggledOn = isSwitchToggled;
@@ -40,7 +51,16 @@
                     // owner's callback is told the toggle was switched off.
                     if (!IsSGPToggleVisible)
                     {
+                        // Read the state before it is forced off, or it would always be false.
+                        _wasToggledOnWhenHidden = _restoreStateWhenShown && IsSGPToggledOn;
                         IsSGPToggledOn = false;
+                    }
+                    else if (_wasToggledOnWhenHidden)
+                    {
+                        // Cleared first, so a callback that changes visibility again does not see
+                        // a stale value. The setter tells the owner the toggle is back on.
+                        _wasToggledOnWhenHidden = false;
+                        IsSGPToggledOn = true;
                     }
                     // These setters throw away the assigned value and recompute their own
                     // condition, so assigning here only triggers that recomputation.
